Unsubscribing from OnHTMLTag only works when the caller passes the very delegate object that was stored. The ordinary C# form, `-=` with a method name, builds a fresh delegate, so the handler silently stays attached and keeps running. Taking one method out of a combined handler does nothing either. Subscribing null, which should have no effect, wipes the installed handler.

Make unsubscribing follow normal .NET delegate rules, and make a null subscription leave the current handler alone. Subscribing a real handler must still replace the previous one, and set_OnHTMLTag with null must remain the way to clear it.

The remove accessor of OnHTMLTag compares the stored delegate with the incoming one through Object.ReferenceEquals and clears the slot only when they are the same object. C# callers rarely hold on to the delegate they subscribed with. They write `component.OnHTMLTag += this.Decorate` and later `component.OnHTMLTag -= this.Decorate`, and each of those expressions normally creates its own delegate instance. The two are equal, having the same target and the same method, but they are not the same reference, so the accessor falls through and says nothing.

The effect is a handler that cannot be detached in the usual way. It goes on being called for later tags, and the component keeps its target object alive. Timer and ClientSideDatasetBase both derive from BaseHTMLComponent, so they pick up this event as it stands here. Since no exception is raised, a caller has little reason to suspect the unsubscription itself.

The add accessor has a smaller fault of the same family. It hands whatever it gets straight to set_OnHTMLTag, so `component.OnHTMLTag += someField` with someField null overwrites the installed handler with null. For an ordinary .NET event, adding null does nothing. Clearing is a legitimate operation, but set_OnHTMLTag(null) already expresses it plainly, so the event syntax does not need to double as a reset. Anyone who does clear the handler by subscribing null will notice the difference, which is why I want the setter's comment to say where clearing belongs.

For removal I could swap ReferenceEquals for Equals, and that would cure the method-name case. It would still mishandle a combined delegate: with first + second stored, removing first would compare unequal and do nothing. Delegate subtraction covers both cases with the semantics every C# event user already expects. It compares by target and method, yields null when nothing is left, and returns the original delegate when there is no match. I therefore compute the remaining delegate and write it back only when it differs from the current one, so an unmatched removal still leaves the setter uncalled, as today.

I considered making add combine handlers as well, since that is what a field-like event does. That would be a different contract: the slot deliberately keeps what was assigned last, and code that subscribes twice would suddenly run two handlers against the same tag. Replacement therefore stays, and only null is turned away. It also fits the new removal rule: after subscribing first and then second, removing first finds no match and second remains installed.

Take a stored delegate d1 for Decorate on object page, and a removal that passes d2, built from the same method and the same object. Today ReferenceEquals(d1, d2) is false and d1 stays. With subtraction, d1 - d2 is null, which differs from d1, so set_OnHTMLTag(null) runs and the slot is empty. Now take d1 stored and a null subscription: today set_OnHTMLTag(null) runs and d1 is lost, whereas with the check d1 survives.

Some edges deserve a look. Removing null from a filled slot returns the same delegate, so nothing happens. Removing anything from an empty slot yields null against null, and the setter is not called. Passing the identical instance still empties the slot, so callers who keep their delegate see what they see now. Both accessors keep their Synchronized attribute, so the read, the subtraction and the write in remove happen under one lock. A direct call to set_OnHTMLTag takes no such lock, and I leave that alone.

Tests should pin down removal by an equal but distinct delegate, removal of one part of a combined delegate with the other part still present, removal of an unrelated handler, a null subscription over an installed handler, and a second subscription replacing the first. They need a small concrete subclass on which InitControl has run, because get_OnHTMLTag and set_OnHTMLTag go through the implementation object. That setOnHTMLTag stores its argument plainly is probably so, but I should check it before relying on it in assertions. The comments need to change too, since the event's description promises matching by reference.

@@ -3,6 +3,8 @@
  * and tag building, the HTML name and the OnHTMLTag handler are all delegated to it through
  * BaseHTMLComponentImplementation(). On the render path, RenderMarkupLanguageTag narrows the
  * context to BaseHTMLComponentContext and calls the virtual RenderHTML that subclasses override.
+ * The OnHTMLTag event keeps one delegate: subscribing replaces it, subscribing null is ignored,
+ * and unsubscribing matches by delegate equality rather than by reference.
  * The nested factory continues the class-reference chain, with BaseComponentFactory as its parent.
  * Several BaseComponent members are declared again here with the same forwarding bodies, so that
  * the re-listed IIWBaseComponent interface maps to them.
@@ -178,25 +180,38 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Replaces the stored handler outright. Passing null clears it, whichever handler is
+		/// installed; the OnHTMLTag event offers no such reset, because it ignores a null
+		/// subscription.
+		/// </summary>
 		public void set_OnHTMLTag(TIWOnHTMLTag Value) {
 			this.BaseHTMLComponentImplementation().setOnHTMLTag(Value);
 		}
 		
 		/// <summary>
 		/// Stores one handler in the implementation's slot. Add passes the new handler to
-		/// set_OnHTMLTag. Remove clears the slot only if the stored delegate is the very same
-		/// instance by reference, and otherwise does nothing. Both accessors lock on this
-		/// component.
+		/// set_OnHTMLTag, replacing the previous one; adding null leaves the slot as it is.
+		/// Remove follows the usual delegate rules: a handler with the same target and method
+		/// matches even if it is another instance, and taking one part out of a combined
+		/// delegate keeps the rest. Without a match it does nothing. Both accessors lock on
+		/// this component.
 		/// </summary>
 		public event TIWOnHTMLTag OnHTMLTag {
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add {
-				this.set_OnHTMLTag(value);
+				if (value != null) {
+					this.set_OnHTMLTag(value);
+				}
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {
-				if (Object.ReferenceEquals(this.get_OnHTMLTag(), value)) {
-					this.set_OnHTMLTag(null);
+				TIWOnHTMLTag current = this.get_OnHTMLTag();
+				// "-= Method" passes a new delegate instance, so match by equality. Subtraction
+				// returns current itself when value is not part of it.
+				TIWOnHTMLTag remaining = current - value;
+				if (!Object.ReferenceEquals(remaining, current)) {
+					this.set_OnHTMLTag(remaining);
 				}
 			}
 		}
